In Flara movies the two bars drift out of step with the Flara phases. When a phase reaches its step time, the bars stop wherever the last frame left them, often well short of their resting positions, and hang there for the whole wait. The next phase then resumes a half-finished return and snaps the bars to a different place, and the error carries on from phase to phase. Each phase should be one full sweep inward and back that starts from rest, and the bars should sit at rest during the wait, whatever the frame rate.

The Flara animation keeps two clocks for one motion. _currFlaraTime measures the whole phase and ends it once it passes m_fFlaraStepTime, while _currFlaraHalfTime measures the current sweep and flips _bMoveBack once it passes _fHalfFlataTime. Both advance by the same Time.deltaTime, so it looks as though two half sweeps exactly fill one phase. They do not, because the flip sets the half timer to zero and throws away whatever it had run past the half mark.

That lost overshoot makes the second sweep start late, so the phase clock normally runs out before the bars are home. The branch that ends the phase only changes the state, clears _currFlaraTime and picks a new _fMoveScale. It does not move the bars, and it leaves the half timer and the direction alone. The bars therefore hang partway in for the entire wait, and the next phase inherits an unfinished return sweep.

A coarse frame makes this easy to see. Take a step time of 2, so a half of 1, with a scale of 1 and frames of 0.3 s. The bottom bar goes to -550, -400 and -250. The fourth frame, at 1.2, only flips the direction and leaves the bar at -250. The next two frames give -350 and -500. The seventh reaches 2.1, which ends the phase with the bar still at -500, 200 units from its resting -700, and the half timer at 0.9.

Suppose the new scale is 0.8. The first frame after the wait takes the half timer to 1.2, which flips the direction and again moves nothing. The frame after that puts the bar at -700 + 400 * 0.3 = -580, a jump outward when the sweep should be starting inward. That phase then ends with the bar at -420, further from rest than the first one. Shorter frames make each error smaller, but nothing in the phase change brings the two clocks back together, so it is carried along rather than corrected.

I could reset _currFlaraHalfTime and _bMoveBack when the phase ends and move the bars home there. That stops the carry-over between phases, but the flip inside a phase would still discard its overshoot, so the return would still start late and finish with a snap. Subtracting the half time instead of zeroing would fix that too, yet it leaves two timers and a flag to keep in agreement. The position really depends on one number, the time since the phase began, so I prefer to derive everything from _currFlaraTime and drop the other two fields.

With that, up to and including the half time the inward fraction is _currFlaraTime / _fHalfFlataTime, and after it the fraction is 2 minus the same ratio. The two meet at 1 in the middle and the second reaches 0 at the step time. For the same 0.3 s frames the bottom bar now goes to -550, -400, -250, -300, -450 and -600, and the seventh frame ends the phase and places it at -700. The top bar mirrors this with positive values. Every frame of the phase places the bars, including the one where the direction turns.

The second phase then really is a fresh one. With a scale of 0.8 its first frame gives -580, the following ones -460, -340, -380, -500 and -620, and it ends at -700 again. The new scale is still picked once, at the phase end, and because the bars are at rest at that moment the change of scale cannot show as a jump. The length of the wait and the conditions that switch between the two states stay as they are.

The arithmetic for placing the bars is needed for both sweeps and for the resting position, so I put it in one small private helper that takes the inward fraction. Clear can use it with 0, which yields the same -700 and 700 it sets today whatever the scale happens to be. That way the place where the bars wait and the place where Clear puts them cannot diverge. Reset simply has fewer timers to zero, and the comment about state carrying over the wait has to change because it stops being true.

One edge stays as it is: a step time of zero combined with a frame of zero delta divides zero by zero both before and after, while any positive delta ends the phase straight away. The half time is fixed in Reset while the step time is read from the info every frame, so the sweep relies on that value not changing mid-play, which is probably the case but worth checking. NKMovieInfo goes through Reset, OnShow, Update and OnClose on the shared instance, and none of those signatures move.

A test should run a Flara info with a step time of 2 and uneven frame lengths, then check that both bars are at -700 and 700 throughout the wait. It should also check that the first frame after the wait moves them inward from there, and repeat this over several phases, since the present fault persists across them. The scale is random after the first phase, so later checks should compare direction and bounds, or the resting values, rather than exact mid-sweep positions.

@@ -49,17 +49,11 @@
     /// </summary>
     float _fHalfFlataTime;
     /// <summary>
-    /// Time inside the current half sweep; it drives the interpolation fraction and is zeroed at
-    /// each direction change.
-    /// </summary>
-    float _currFlaraHalfTime;
+    /// Time inside the current Flara phase; it alone decides the direction and position of the
+    /// bars, and is zeroed when the phase ends.
+    /// </summary>
     float _currFlaraTime;
     float _currFlaraWaitTime;
-
-    /// <summary>
-    /// False while the bars move inward from their resting positions, true while they return.
-    /// </summary>
-    bool _bMoveBack;
 
     enum FlaraState 
     {
@@ -128,10 +122,8 @@
         _flaraState = FlaraState.flara;
         // For example, a step time of 2 gives halves of 1.
         _fHalfFlataTime = info.m_fFlaraStepTime / 2f;
-        _currFlaraHalfTime = 0f;
         _currFlaraTime = 0f;
         _currFlaraWaitTime = 0f;
-        _bMoveBack = false;
     }
 
     public void SetTextDialog(string text)
@@ -202,8 +194,7 @@
         _nameText.text = string.Empty;
 
         // Resting layout: Flara bars 700 units off center above and below, bottom panel at -540.
-        _flaraBottomObj.transform.localPosition = new Vector3(0, -700, 0);
-        _flaraUpObj.transform.localPosition = new Vector3(0, 700, 0);
+        _setFlaraBars(0f);
         _bottomObj.transform.localPosition = new Vector3(0, -540, 0);
         _upObj.transform.localPosition = new Vector3(0, 700, 0);
     }
@@ -236,42 +227,32 @@
         if (_flaraState == FlaraState.flara)
         {
             _currFlaraTime += Time.deltaTime;
-            _currFlaraHalfTime += Time.deltaTime;
-            // When the step time passes, the phase switches to wait with a new scale, and the bars
-            // stay where the last frame put them.
+            // When the step time passes, the bars go to rest for the wait and a new scale is
+            // picked for the next phase.
             if (_currFlaraTime > _movieInfo.m_fFlaraStepTime)
             {
                 _flaraState = FlaraState.wait;
                 _currFlaraTime = 0f;
+                _setFlaraBars(0f);
                 _fMoveScale = UnityEngine.Random.Range(0.5f, 1f);
             }
-            else if (_currFlaraHalfTime > _fHalfFlataTime)
-            {
-                _bMoveBack = !_bMoveBack;
-                _currFlaraHalfTime = 0f;
+            else if (_currFlaraTime <= _fHalfFlataTime)
+            {
+                // Inward sweep: with scale 1, half time 1 and 0.5 s elapsed, the bottom bar goes
+                // to -700 + 500 * 0.5 = -450 and the top bar to 450.
+                _setFlaraBars(_currFlaraTime / _fHalfFlataTime);
             }
             else
             {
-                if (!_bMoveBack)
-                {
-                    // Inward sweep: with scale 1, half time 1 and 0.5 s elapsed, the bottom bar
-                    // goes to -700 + 500 * 0.5 = -450 and the top bar to 450.
-                    _flaraBottomObj.transform.localPosition = new Vector3(0, -700, 0) + new Vector3(0, 500 * _fMoveScale, 0) * (_currFlaraHalfTime / _fHalfFlataTime);
-                    _flaraUpObj.transform.localPosition = new Vector3(0, 700, 0) + new Vector3(0, -500 * _fMoveScale, 0) * (_currFlaraHalfTime / _fHalfFlataTime);
-                }
-                else
-                {
-                    // The return sweep uses the reversed fraction, so 0.5 s in gives -700 + 500 *
-                    // 0.5 = -450 again, now heading back toward -700.
-                    _flaraBottomObj.transform.localPosition = new Vector3(0, -700, 0) + new Vector3(0, 500 * _fMoveScale, 0) * (1f - _currFlaraHalfTime / _fHalfFlataTime);
-                    _flaraUpObj.transform.localPosition = new Vector3(0, 700, 0) + new Vector3(0, -500 * _fMoveScale, 0) * (1f - _currFlaraHalfTime / _fHalfFlataTime);
-                }
+                // The return sweep runs the fraction from 1 down to 0, so 1.5 s into the same
+                // phase gives -450 again, now heading back toward -700.
+                _setFlaraBars(2f - _currFlaraTime / _fHalfFlataTime);
             }
         }
         else if (_flaraState == FlaraState.wait)
         {
-            // After m_fFlaraWaitTime seconds the flara phase resumes; the half-sweep timer and
-            // direction carry over from before the wait.
+            // After m_fFlaraWaitTime seconds a new flara phase starts from rest with an inward
+            // sweep.
             _currFlaraWaitTime += Time.deltaTime;
             if (_currFlaraWaitTime > _movieInfo.m_fFlaraWaitTime)
             {
@@ -282,6 +263,17 @@
     }
 
     /// <summary>
+    /// Places both Flara bars: 0 is the resting position, 700 units off center, and 1 is the
+    /// innermost point, 500 * _fMoveScale units closer to the center.
+    /// </summary>
+    void _setFlaraBars(float fInward)
+    {
+        float fOffset = 700f - 500f * _fMoveScale * fInward;
+        _flaraBottomObj.transform.localPosition = new Vector3(0, -fOffset, 0);
+        _flaraUpObj.transform.localPosition = new Vector3(0, fOffset, 0);
+    }
+
+    /// <summary>
     /// Standard mode has no per-frame animation.
     /// </summary>
     void _updateStandard()
